The date and time detector repeats itself. The test that decides whether a configured entry matches at a position is written out five times, across time formats, date formats and separators. Two digit-run states also carry their own copies of the same follow-up rules. Anyone adjusting how an entry is matched, or what may follow a digit run, has to find every copy and keep them in step, and a missed one would quietly make formats behave differently. Each rule should be stated once. Detection results must stay exactly as they are for every input.

The rule at the heart of this class is one condition: an entry counts when StringUtil.uu does not hold for it and StringUtil.F accepts it at the index over its full length. That condition appears five times in the same words, twice in MatchesTimeFormat, twice in MatchesDateFormat and once in MatchesSeparator. Around four of them sits the same counting loop, differing only in which array it walks. The code is correct today, so the need is purely about upkeep.

The cost shows when someone has to change the rule. If the way an entry is compared at an index ever needs adjusting, five conditions have to move together. Missing the one for dateFormats2, say, would compile and mostly work, with date entries from one array behaving differently from the other. Nothing in the present shape of the code would point at the mistake.

The state machine has a smaller case of the same thing. The branch for state 5 accepts '/' or '-', then tries MatchesSeparator, then gives false. The branch for state 3 opens with the same test on the same two characters, and sharing is only right because it also goes on to the same separator attempt and the same final false. With that being so, the two labels can sit on one body, and the copy under state 5 can go.

I keep both state numbers rather than folding 5 into 3. The numbers say how many digits were read, which is useful when stepping through the loop, and collapsing them would mean touching the place where the state is assigned for no real gain. Stacked case labels are ordinary C#, and they also leave an easy way back if the two states ever need to differ. A short comment above the shared body says why they stand together.

For the entries I want two small helpers instead of one. MatchesEntry holds the condition for a single entry, and MatchesAny walks an array and asks MatchesEntry about each element. MatchesTimeFormat and MatchesDateFormat then become a single expression each, joining two MatchesAny calls with ||. The existing summary about skipped entries describes exactly what MatchesEntry does, so it belongs directly above that method, where it now documents the one place the rule lives.

A single helper taking some general sequence would look tidier, but MatchesSeparator iterates over separators, which is a ValueList<string> and not an array. The foreach in MatchesSeparator shows that it can be enumerated, yet whether it can be passed as an IEnumerable<string>, and whether that would cost a boxed copy, would have to be checked first. Keeping its foreach and sharing only the per-entry test avoids that question altogether. It also lets the extra local v go, since its only purpose is to hold the loop variable under another name.

Order matters a little, and it is preserved. The first array is walked to its end before the second is looked at, and a match in the first returns at once. The || operator gives the same short circuit, so timeFormats2 is only touched when nothing in timeFormats fits. Should an array be null, reading its Length throws a NullReferenceException now, and a foreach over a null array throws the same exception at the same moment. Within the condition, StringUtil.uu is still asked before entry.Length is read, so an entry it screens out never reaches the length access.

Take a scan in state 5 on the value "7/4" with the index at 1. The character is '/', so the present branch returns true at its first test, and the shared body returns true at that same test. Take "7x" at the same point: 'x' is neither '/' nor '-', so both forms fall to MatchesSeparator and answer true only if some separator entry is accepted at index 1, and false otherwise. A scan in state 3 on "2024-05" at index 4 meets '-' and gives true both ways.

For the entry test, suppose the second time array holds a three-character entry and the first holds nothing that fits at index 2. Now the first loop runs out, the second reaches the entry and calls StringUtil.F with the value, 2, the entry, 0 and 3. Afterwards the first MatchesAny gives false, the second reaches the entry, and MatchesEntry makes the very same call with the same five arguments. An entry for which StringUtil.uu holds is passed over in both versions.

A test should pin down the behaviour through MatchesTime instead of the private helpers. It should cover a match that exists only in the second array of each kind, an entry that StringUtil.uu screens out, and a separator entry that decides the answer after one digit and after four. For those last two states it should also try '/', '-' and an unrelated character, so that the shared body is exercised from both labels. The arrays are private, so the test probably has to fill them in whatever way the surrounding program does.

@@ -76,7 +76,9 @@
                             return false;
                         }
                     }
-                    case 3: {
+                    // The same characters may follow a run of 4 digits and a single digit.
+                    case 3:
+                    case 5: {
                         if ((c == '/') || (c == '-')) {
                             return true;
                         }
@@ -108,17 +110,6 @@
                         }
                         break;
                     }
-                    case 5: {
-                        if ((c == '/') || (c == '-')) {
-                            return true;
-                        }
-                        else if (MatchesSeparator(value, index)) {
-                            return true;
-                        }
-                        else {
-                            return false;
-                        }
-                    }
                 }
             }
             // Reached for empty or all-whitespace input, or when the value ends right after a
@@ -130,38 +121,27 @@
         /// Entries for which StringUtil.uu holds are skipped. Any other entry counts when
         /// StringUtil.F accepts it at index over the entry's full length.
         /// </summary>
-        private bool MatchesTimeFormat(string value, int index) {
-            for (int i = 0; i < timeFormats.Length; i++) {
-                string v = timeFormats[i];
-                if (!StringUtil.uu(v) && StringUtil.F(value, index, v, 0, v.Length)) {
+        private bool MatchesEntry(string entry, string value, int index) {
+            return !StringUtil.uu(entry) && StringUtil.F(value, index, entry, 0, entry.Length);
+        }
+
+        private bool MatchesAny(string[] entries, string value, int index) {
+            foreach (string entry in entries) {
+                if (MatchesEntry(entry, value, index)) {
                     return true;
                 }
             }
-            for (int i = 0; i < timeFormats2.Length; i++) {
-                string v = timeFormats2[i];
-                if (!StringUtil.uu(v) && StringUtil.F(value, index, v, 0, v.Length)) {
-                    return true;
-                }
-            }
-
             return false;
         }
 
+        private bool MatchesTimeFormat(string value, int index) {
+            return MatchesAny(timeFormats, value, index)
+                || MatchesAny(timeFormats2, value, index);
+        }
+
         private bool MatchesDateFormat(string value, int index) {
-            for (int i = 0; i < dateFormats.Length; i++) {
-                string v = dateFormats[i];
-                if (!StringUtil.uu(v) && StringUtil.F(value, index, v, 0, v.Length)) {
-                    return true;
-                }
-            }
-            for (int i = 0; i < dateFormats2.Length; i++) {
-                string v = dateFormats2[i];
-                if (!StringUtil.uu(v) && StringUtil.F(value, index, v, 0, v.Length)) {
-                    return true;
-                }
-            }
-
-            return false;
+            return MatchesAny(dateFormats, value, index)
+                || MatchesAny(dateFormats2, value, index);
         }
 
         /// <summary>
@@ -186,10 +166,8 @@
         /// Same entry test as the format checks, applied to the separators list.
         /// </summary>
         private bool MatchesSeparator(string value, int index) {
-            string v;
             foreach (string s in separators) {
-                v = s;
-                if (!StringUtil.uu(v) && StringUtil.F(value, index, v, 0, v.Length)) {
+                if (MatchesEntry(s, value, index)) {
                     return true;
                 }
             }
